The title screen only decides whether the daily reward is due when the scene is entered. If the player leaves the game in the background on the title screen and comes back after the day has rolled over, no reward is offered until they leave and re-enter the scene. Returning to the app on the title screen should recheck the reward and offer it at most once. The coin counter is hidden while the reward popup or the shop is open. If both are open together, it should stay hidden until the last one closes.

Today `OnEnterScene` is the only place that decides whether the reward is due. It reads `FIRSTLEVEL` into `firstLevel`, then calls `ShowDailyRewardPopup`. That method returns at once on a first run. Otherwise it reads `REWARD_TIME` and sets `canreward` when the key is missing, or when `delta.Days > 0 && day < 7` with `day` from `REWARD_DAY`. If `canreward` is true, it hides `coin` and queues `DailyRewardPopup` with `OnCloseDailyReward` as the callback. Nothing runs this check again while the scene stays up.

That is the gap. A phone app on the title screen is often backgrounded and brought back hours later without any scene change, so `OnEnterScene` never runs again. Say `REWARD_TIME` is 20 hours old when the player reaches the title screen. `delta.Days` is 0, so no popup. The player backgrounds the app and returns six hours later, 26 hours after `REWARD_TIME`. Today nothing happens until they tap play and come back. With the change, resuming runs the same check. `delta.Days` is now 1, and with `REWARD_DAY` at, say, 3 (below 7), the popup is queued. If `REWARD_DAY` were 7, `day < 7` fails and nothing is queued, exactly as on entry.

The hook is Unity's `OnApplicationPause(bool)` message on this MonoBehaviour. The file already works through Unity messages like `OnClick` and `OnEscape`, and `OnApplicationPause` needs no new import. I act only when the argument is false, which means resuming. I could also use `OnApplicationFocus`, but on mobile that fires for system overlays too, and pause/resume matches "came back to the app" more closely. On resume I also call `UpdateCoin` so the counter is fresh, then reuse `ShowDailyRewardPopup` rather than copying its logic. The reward check then stays in one place, and the first-run rule and the `day < 7` limit apply the same way on resume.

Unity may send this message when the scene is not really in front, for example during startup before `OnEnterScene` or after `OnLeaveScene`. So I track whether the handler is inside the scene. The flag is set just before the call in `OnEnterScene` and cleared in `OnLeaveScene`, which is empty today and becomes its one assignment. The resume handler returns early when the flag is false. This keeps a reward popup from being queued over the package or play scene.

The next risk is queueing the popup twice. If the reward is due on entry and the app is paused and resumed before the player closes it, `REWARD_TIME` is probably not yet updated. That write most likely happens in the popup itself. The resume check would then see the same due reward and queue a second `DailyRewardPopup`. So `ShowDailyRewardPopup` gets one more early return: if a reward popup is already queued, it returns. The queued flag is set right before `Scene.QueuePopup` and cleared first thing in `OnCloseDailyReward`. `OnEnterScene` also resets it before the check, so a stale value from an earlier visit cannot block the popup forever.

Resuming also creates a new overlap with the shop. Today the shop button hides `coin` and `OnCallBackShop` shows it again, and the reward popup does the same on its own. The two could only overlap on entry, when no shop can be open. After this change the app can be backgrounded with the shop open and resumed on a new day. The reward popup is then queued behind the shop. When the shop closes, `OnCallBackShop` would set `coin` active while the reward popup, which can change coins, is about to open. The counter would show a number that is about to change. That breaks the rule in the header comment.

I could special-case the shop callback by checking the queued-reward flag, but that ties the two popups together by hand. Each later coin-changing popup would need the same check. A small count of open coin-changing popups is simpler. A `HideCoin` helper raises the count and hides `coin`. A `ShowCoin` helper refreshes the number, lowers the count, and shows `coin` only when the count reaches zero. The shop button and the reward queueing call `HideCoin`; `OnCallBackShop` and `OnCloseDailyReward` call `ShowCoin`. `UpdateCoin` keeps its current meaning, so nothing else that refreshes the number changes.

Here is that case with the new lines. The shop opens (count 1), the app resumes with a reward due (count 2, popup queued), the shop closes (count 1, number refreshed, `coin` still hidden), the reward closes (count 0, number refreshed, `coin` shown). Today the shop close would show `coin` during the reward. A single shop visit with no reward goes 1 to 0, which is the same visible result as today.

`ShowCoin` never lets the count go below zero. A callback could arrive after `OnEnterScene` has reset the count, for example if a popup closed across a scene change. Without the clamp that would leave the count at -1, and the next `HideCoin` would bring it to 0 without the display ever returning.

`OnEnterScene` now resets the count to zero and makes `coin` active right after `UpdateCoin`, before the reward check may hide it again. Before, entry never made `coin` active. If it had been left hidden, it stayed hidden until a popup callback. This is a visible but intended difference: every entry starts with a visible, correct counter, and the count has to start from a known state for the show/hide pairing to hold. When the reward is due on entry the sequence is show, then hide, within the same call, so nothing flickers on screen.

The first-run rule is unchanged. `firstLevel` is still read only in `OnEnterScene`. While it is `"NONE"`, the early return in `ShowDailyRewardPopup` also holds back the resume path, so a brand-new player is not interrupted before their first level. I do not re-read `FIRSTLEVEL` on resume. Nothing on the title screen changes it, and the play button always leaves the scene.

I leave the parse of `REWARD_TIME` alone. `DateTime.Parse` still throws on text that is not a date, as the existing comment says. That is now possible on resume too, but the cause and the result are the same as on entry. Changing how the stored value is read is out of scope, and the stored keys `REWARD_TIME`, `REWARD_DAY` and `FIRSTLEVEL` keep their format. The header comment needs two updates: the recheck on resume, and the coin counter coming back only when the last coin-changing popup closes.

A test should pin down several cases. Resuming with the scene entered and `REWARD_TIME` older than a day queues exactly one popup. Pausing and resuming twice before it closes still queues only one. Resuming before `OnEnterScene` or after `OnLeaveScene` queues nothing. With `FIRSTLEVEL` missing, resume queues nothing. With shop and reward both open, `coin` stays inactive until the second callback. After the shop alone closes, `coin` is active and shows the wallet count.

Finally, the public surface stays as it is. `SetBallSpr` is still public, and the ball popup still reaches it through `Scene.SendMessage<MainSceneHandler>("SetBallSpr")`. The new fields and helpers are private. `OnApplicationPause` is private too, which Unity messages allow.

@@ -3,8 +3,9 @@
  * sprite, the total rolling points and the coin count, and may queue the daily reward popup. A
  * missing FIRSTLEVEL preference marks a first run: package 0 is opened and saved, the play button
  * goes straight to package 0's first level instead of the package list, and the daily reward is
- * held back. Popups that can change coins hide the coin display until their callback refreshes and
- * shows it.
+ * held back. The daily reward is checked again when the app resumes while the title screen is up,
+ * and is queued at most once at a time. Popups that can change coins hide the coin display; it is
+ * refreshed by each callback and shown again only when the last of them has closed.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,13 @@
 	
 	private string firstLevel;
 	
+	// True between OnEnterScene and OnLeaveScene, so a resume elsewhere does not queue the reward.
+	private bool isInScene = false;
+	// True while DailyRewardPopup is queued or open, so it is not queued twice.
+	private bool isRewardQueued = false;
+	// Number of open popups that can change coins; the coin display shows only at zero.
+	private int coinHideCount = 0;
+	
 	public void OnEnterScene(object param)
 	{
 		if ((BMSoundHelper.EnableBGM == true) && (BMSoundHelper.IsPlaying("bgm_intro") == false))
@@ -53,6 +61,8 @@
 		this.rollingPoint.text = string.Format("{0}", GameData.TotalRollingPoint());
 		
 		UpdateCoin();
+		coinHideCount = 0;
+		this.coin.gameObject.SetActive(true);
 
 		firstLevel = PlayerPrefs.GetString("FIRSTLEVEL", "NONE");
 		
@@ -70,11 +80,14 @@
 
 		selectData.text = string.Format("Control "+controlString);
 
+		isInScene = true;
+		isRewardQueued = false;
 		ShowDailyRewardPopup();
 	}
 	
 	public void OnLeaveScene()
 	{
+		isInScene = false;
 	}
 
 	public void DoDataExchange()
@@ -91,6 +104,10 @@
 		
 		// 첫판 플레이시 안보여줌... 튜토리얼 끝나면 보이게..
 		if( firstLevel.Equals("NONE") )
+			return;
+		
+		// Already waiting for the player to close it.
+		if( isRewardQueued == true )
 			return;
 		
 		var rewardTime = PlayerPrefs.GetString("REWARD_TIME", "NONE");
@@ -118,7 +135,8 @@
 		
 		if( canreward == true )
 		{
-			this.coin.gameObject.SetActive(false);
+			isRewardQueued = true;
+			HideCoin();
 			Scene.QueuePopup("DailyRewardPopup", null, OnCloseDailyReward);
 		}
 		else
@@ -130,15 +148,16 @@
 	
 	private void OnCloseDailyReward(object result)
 	{
+		isRewardQueued = false;
+		
 		// Unlocks the scene if it is still locked when the reward popup closes, before refreshing
-		// and showing the coins.
+		// the coins and showing them once no other coin-changing popup is open.
 		if( Scene.IsLocked == true)
 		{
 			Scene.Unlock();
 		}
 		
-		UpdateCoin();
-		this.coin.gameObject.SetActive(true);
+		ShowCoin();
 	}
 	
 	private void UpdateCoin()
@@ -147,10 +166,30 @@
 		txtCoin.text = string.Format("{0}", count);
 	}
 	
+	private void HideCoin()
+	{
+		coinHideCount++;
+		this.coin.gameObject.SetActive(false);
+	}
+	
+	private void ShowCoin()
+	{
+		UpdateCoin();
+		
+		if( coinHideCount > 0 )
+		{
+			coinHideCount--;
+		}
+		
+		if( coinHideCount == 0 )
+		{
+			this.coin.gameObject.SetActive(true);
+		}
+	}
+	
 	private void OnCallBackShop(object result)
 	{
-		UpdateCoin();
-		this.coin.gameObject.SetActive(true);
+		ShowCoin();
 	}
 	
 	private void OnClick(tk2dUIItem item)
@@ -184,7 +223,7 @@
 		}
 		else if (itemName.Equals("shopBtn"))
 		{
-			this.coin.gameObject.SetActive(false);
+			HideCoin();
 			Scene.ShowPopup("ShopPopup", null, OnCallBackShop);
 		}
 	}
@@ -193,4 +232,14 @@
 	{
 		Scene.ShowPopup("QuitPopup");
 	}
+	
+	private void OnApplicationPause(bool paused)
+	{
+		// Coming back to the title screen may cross into a new reward day.
+		if( paused == true || isInScene == false )
+			return;
+		
+		UpdateCoin();
+		ShowDailyRewardPopup();
+	}
 }
